The scaling and rotation builders of Matrix4x3 only work about the coordinate origin. Turning or scaling something about its own center means composing it with two translations by hand, or patching the offset column afterwards, where a swapped order or sign gives a plausible but misplaced result. Let callers say which point stays in place for every scaling and rotation builder, with a plain 2D point accepted for in-plane work. An existing transformation that already has an offset should also be re-expressible relative to a chosen reference point. Existing calls must keep returning what they return today.

The axis rotations all finish the same way: three columns for the linear part and an empty `Point3D` as the offset. A map whose offset is zero sends the origin to itself, so every rotation these builders produce pivots on the origin. The scaling that takes a `Point3D` only forwards the three factors, so it has no place for a center either. Nothing in the documentation of these builders says so, and a reader has to work it out from the missing offset.

That is rarely the pivot a caller wants. To turn a tile or a contour about its own middle, the caller has to move the middle to the origin, apply the map and move back. With this type that means three matrices multiplied in the right order with the right signs. Getting it wrong raises no error; the geometry simply ends up somewhere else, which is hard to notice until the coordinates are looked at.

The need already exists in the program. `ProcessVariableManager` adds the linear image of `TileAdjustment` minus `TileAdjustment` to the `C` of a matrix, which is this same correction written out by hand for a reference point of minus `TileAdjustment`. I leave that caller alone, but it tells me that the general form, for a matrix that already carries an offset, is worth having as well as the centered builders.

The algebra is short. Write the map as L·v + C and let p be the point that should play the role of the origin. Shifting by minus p, applying the map and shifting back gives L·v + C + p − L·p. The three columns are untouched and only the offset gains p − L·p. `TransformRel` already computes L·p, so the whole operation is one call to it, one subtraction and one addition.

I put this into one public instance method, `RelativeTo`, and have every centered overload go through it. The alternative is to write `MakeTranslation(p) * m * MakeTranslation(-p)` inside each overload. That is correct, but it performs two full matrix products to change a single column, and it repeats at every builder the very ordering that callers find easy to get wrong. With one method there is one formula to check.

I also consider giving the existing builders an optional center parameter. I reject that because it changes their signatures, and already compiled callers of those signatures would no longer bind. Separate overloads leave the present methods exactly as they are, so a call with only an angle or only factors still resolves to the same method and gets the same matrix.

A quarter turn about z shows the difference. For π/2 the columns are, up to rounding of the cosine, (0, −1, 0), (1, 0, 0) and (0, 0, 1). Today the point (11, 0, 0) goes to (0, −11, 0), and a part centered on (10, 0, 0) has its center thrown to (0, −10, 0). With the center given as (10, 0, 0), the offset becomes (10, 0, 0) − (0, −10, 0) = (10, 10, 0). The center then maps to itself and (11, 0, 0) goes to (10, −1, 0), still one unit away from it.

Scaling behaves alike. With factors (2, 2, 1), the point (12, 10, 0) goes to (24, 20, 0) today. About the center (10, 10, 0) the offset is (10, 10, 0) − (20, 20, 0) = (−10, −10, 0), so the same point goes to (14, 10, 0). Its distance from the center grows from 2 to 4 and the center stays where it is, which is what scaling a part in place should mean.

The quarter turn also shows the direction of rotation: a positive angle about z takes the x axis towards negative y. I do not touch that. The centered overloads call the existing builder first and only then adjust the offset, so they turn in the same sense as the forms without a center. Two overloads of one name turning in opposite directions would be worse than either convention.

For planar work I accept a `Point2D` center in two places, the rotation about z and a scaling that takes only x and y factors. In both cases the linear part leaves z alone, so the height chosen for the center cancels out and zero is as good as any other value. I do not offer this for the x and y rotations, because there the height of the center does matter and silently assuming zero would hide a decision the caller has to make.

For an arbitrary axis the center is any point on the line to rotate around. Sliding it along the axis changes nothing, since the linear part leaves the axis direction alone and the extra terms cancel up to rounding. For the rotation from one direction to another, the directions stay pure directions and only the pivot is new. Both overloads call their counterpart first, so whatever that form rejects is rejected here too, before any center is considered.

The fixed point is exact only up to floating point. The offset is computed as p minus the rounded L·p, and applying the matrix adds L·p back, so p returns to within a few rounding units of its own size. A center far from the origin therefore carries a proportionally larger absolute error. A hand-written composition has the same limitation, so I accept it, and tests should compare with a tolerance rather than for equality.

The summaries of the existing builders need a word as well. Once there are two forms of each, "around the x axis" is ambiguous about which line is meant, so I state that the present forms work about the origin or about an axis through the origin. This only describes what they already do. `RelativeTo` documents its relation to the two translations, so that anyone replacing a manual composition can see that it matches.

A test should pin that each centered builder maps its center to itself and keeps the three columns of the form without a center. It should check the two worked examples, including the side to which the quarter turn goes. For `RelativeTo` it should use a matrix with a nonzero offset and compare against the explicit product of translations, because a version that dropped the old `C` would pass every test built on a pure rotation. A planar center should agree with a 3D center at some nonzero height, and a zero center should reproduce the original matrix.

@@ -135,6 +135,24 @@
 		public Point3D TransformRel(Point2D b) => X * b.X + Y * b.Y;
 
 		/// <summary>
+		/// Returns this transformation with its coordinates taken relative to the given reference point instead of
+		/// the coordinate origin. The linear part is kept and only the offset changes.
+		/// The result is about MakeTranslation(origin) * this * MakeTranslation(-origin), so that for every vector d
+		/// the point origin + d is mapped to origin + Transform(d).
+		/// </summary>
+		/// <param name="origin">The point which takes the role of the coordinate origin</param>
+		/// <returns>The transformation relative to the reference point</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public Matrix4x3 RelativeTo(in Point3D origin)
+		{
+			// L * (v - p) + C + p == L * v + (C + p - L * p), so the columns of L stay as they are.
+			// Without an offset of its own (C = 0) the transformation leaves the reference point in place.
+			// Example: scaling by 2 relative to (10,10,0) gives an offset of (-10,-10,0) in x and y.
+			var shift = origin - TransformRel(origin);
+			return new Matrix4x3(X, Y, Z, C + shift);
+		}
+
+		/// <summary>
 		/// Applies one transformation matrix to another. The first transformation takes precedence while the second
 		/// transformation is executed in addition.
 		/// </summary>
@@ -215,7 +233,7 @@
 		public static Matrix4x3 MakeTranslation(double x, double y, double z = 0.0) => MakeTranslation(new Point3D(x, y, z));
 
 		/// <summary>
-		/// Computes the transformation matrix of an arbitrary scaling
+		/// Computes the transformation matrix of an arbitrary scaling about the origin
 		/// </summary>
 		/// <param name="scalingX">The scaling in x direction</param>
 		/// <param name="scalingY">The scaling in y direction</param>
@@ -230,7 +248,7 @@
 			);
 
 		/// <summary>
-		/// Computes the transformation matrix of an arbitrary scaling
+		/// Computes the transformation matrix of an arbitrary scaling about the origin
 		/// </summary>
 		/// <param name="scaling">The scaling</param>
 		/// <returns>The transformation matrix of the given scaling</returns>
@@ -238,7 +256,40 @@
 		public static Matrix4x3 MakeScale(in Point3D scaling) => MakeScale(scaling.X, scaling.Y, scaling.Z);
 
 		/// <summary>
-		/// Computes the transformation matrix of a rotation around the x axis
+		/// Computes the transformation matrix of an arbitrary scaling about a given center
+		/// </summary>
+		/// <param name="scaling">The scaling</param>
+		/// <param name="center">The point which the scaling leaves in place</param>
+		/// <returns>The transformation matrix of the given scaling</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static Matrix4x3 MakeScale(in Point3D scaling, in Point3D center) => MakeScale(scaling).RelativeTo(center);
+
+		/// <summary>
+		/// Computes the transformation matrix of an arbitrary scaling about a given center
+		/// </summary>
+		/// <param name="scalingX">The scaling in x direction</param>
+		/// <param name="scalingY">The scaling in y direction</param>
+		/// <param name="scalingZ">The scaling in z direction</param>
+		/// <param name="center">The point which the scaling leaves in place</param>
+		/// <returns>The transformation matrix of the given scaling</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static Matrix4x3 MakeScale(double scalingX, double scalingY, double scalingZ, in Point3D center) =>
+			MakeScale(scalingX, scalingY, scalingZ).RelativeTo(center);
+
+		/// <summary>
+		/// Computes the transformation matrix of a scaling within the xy plane about a given center.
+		/// The z coordinates are left unchanged.
+		/// </summary>
+		/// <param name="scalingX">The scaling in x direction</param>
+		/// <param name="scalingY">The scaling in y direction</param>
+		/// <param name="center">The point in the xy plane which the scaling leaves in place</param>
+		/// <returns>The transformation matrix of the given scaling</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static Matrix4x3 MakeScale(double scalingX, double scalingY, Point2D center) =>
+			MakeScale(scalingX, scalingY).RelativeTo(new Point3D(center.X, center.Y, 0.0));
+
+		/// <summary>
+		/// Computes the transformation matrix of a rotation around the x axis through the origin
 		/// </summary>
 		/// <param name="radians">The angle in radians</param>
 		/// <returns>The transformation matrix of the given rotation</returns>
@@ -256,7 +307,17 @@
 		}
 
 		/// <summary>
-		/// Computes the transformation matrix of a rotation around the y axis
+		/// Computes the transformation matrix of a rotation around the parallel to the x axis through a given center.
+		/// The sense of rotation is the same as without a center.
+		/// </summary>
+		/// <param name="radians">The angle in radians</param>
+		/// <param name="center">The point which the rotation leaves in place</param>
+		/// <returns>The transformation matrix of the given rotation</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static Matrix4x3 MakeRotationX(double radians, in Point3D center) => MakeRotationX(radians).RelativeTo(center);
+
+		/// <summary>
+		/// Computes the transformation matrix of a rotation around the y axis through the origin
 		/// </summary>
 		/// <param name="radians">The angle in radians</param>
 		/// <returns>The transformation matrix of the given rotation</returns>
@@ -274,7 +335,17 @@
 		}
 
 		/// <summary>
-		/// Computes the transformation matrix of a rotation around the z axis
+		/// Computes the transformation matrix of a rotation around the parallel to the y axis through a given center.
+		/// The sense of rotation is the same as without a center.
+		/// </summary>
+		/// <param name="radians">The angle in radians</param>
+		/// <param name="center">The point which the rotation leaves in place</param>
+		/// <returns>The transformation matrix of the given rotation</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static Matrix4x3 MakeRotationY(double radians, in Point3D center) => MakeRotationY(radians).RelativeTo(center);
+
+		/// <summary>
+		/// Computes the transformation matrix of a rotation around the z axis through the origin
 		/// </summary>
 		/// <param name="radians">The angle in radians</param>
 		/// <returns>The transformation matrix of the given rotation</returns>
@@ -290,6 +361,27 @@
 			new Point3D()
 			);
 		}
+
+		/// <summary>
+		/// Computes the transformation matrix of a rotation around the parallel to the z axis through a given center.
+		/// The sense of rotation is the same as without a center.
+		/// </summary>
+		/// <param name="radians">The angle in radians</param>
+		/// <param name="center">The point which the rotation leaves in place</param>
+		/// <returns>The transformation matrix of the given rotation</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static Matrix4x3 MakeRotationZ(double radians, in Point3D center) => MakeRotationZ(radians).RelativeTo(center);
+
+		/// <summary>
+		/// Computes the transformation matrix of a rotation within the xy plane around a given center.
+		/// The z coordinates are left unchanged, so the height of the center does not matter.
+		/// </summary>
+		/// <param name="radians">The angle in radians</param>
+		/// <param name="center">The point in the xy plane which the rotation leaves in place</param>
+		/// <returns>The transformation matrix of the given rotation</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static Matrix4x3 MakeRotationZ(double radians, Point2D center) =>
+			MakeRotationZ(radians).RelativeTo(new Point3D(center.X, center.Y, 0.0));
 
 		/// <summary>
 		/// The scaling factor of an affine transformation is the scaling factor of its linear part and equals its determinant.
@@ -376,7 +468,7 @@
 		}
 
 		/// <summary>
-		/// Computes the transformation of a rotation around an arbitrary rotation axis
+		/// Computes the transformation of a rotation around an arbitrary rotation axis through the origin
 		/// </summary>
 		/// <param name="axis">The rotation axis.</param>
 		/// <param name="radians">The rotation angle.</param>
@@ -389,7 +481,19 @@
 		}
 
 		/// <summary>
-		/// Computes the transformation of a rotation from one direction to another.
+		/// Computes the transformation of a rotation around an arbitrary rotation axis through a given center.
+		/// Every point on the line through the center along the axis stays in place, so any point of that line
+		/// can be given as the center.
+		/// </summary>
+		/// <param name="axis">The direction of the rotation axis.</param>
+		/// <param name="radians">The rotation angle.</param>
+		/// <param name="center">A point on the rotation axis.</param>
+		/// <returns>The transformation matrix of the given rotation</returns>
+		public static Matrix4x3 MakeRotationAroundAxis(in Point3D axis, double radians, in Point3D center) =>
+			MakeRotationAroundAxis(axis, radians).RelativeTo(center);
+
+		/// <summary>
+		/// Computes the transformation of a rotation about the origin from one direction to another.
 		/// </summary>
 		/// <param name="from">The direction the rotation is started from.</param>
 		/// <param name="to">The direction the rotation ends in.</param>
@@ -419,6 +523,19 @@
 			return MakeRotationAroundNormalized(u, cos, sin);
 		}
 
+		/// <summary>
+		/// Computes the transformation of a rotation about a given center from one direction to another.
+		/// </summary>
+		/// <param name="from">The direction the rotation is started from.</param>
+		/// <param name="to">The direction the rotation ends in.</param>
+		/// <param name="center">The point which the rotation leaves in place.</param>
+		/// <returns>The transformation matrix of the given rotation</returns>
+		public static Matrix4x3 MakeRotationFromTo(in Point3D from, in Point3D to, in Point3D center)
+		{
+			// from and to are directions and not points, so the center has no influence on them.
+			return MakeRotationFromTo(from, to).RelativeTo(center);
+		}
+
 		public override string ToString() =>
 			$"XX = {X.X}, XY = {X.Y}, XZ = {X.Z}, YX = {Y.X}, YY = {Y.Y}, YZ = {Y.Z}, ZX = {Z.X}, ZY = {Z.Y}, ZZ = {Z.Z}, CX = {C.X}, CY = {C.Y}, CZ = {C.Z}";
 
